Pressing OK on the panel for removing security components can return false and keep the panel open, yet by then the task's stored run info has been blanked and its Mac override rewritten. A rejected OK should leave those as they were, so that backing out loses nothing. If no reboot behavior is selected, OK should show a message and stay open rather than fail with an exception.

OnOk assigns a fresh CRunInfo to the task's ClientPolicy and writes the CreateMacLegacyCommandline override right after the agent settings panel has run. The method's own summary says it returns false to keep the panel open when a validation fails, and at that point nothing has been validated yet. So a refused OK has already discarded the settings the task came in with. If the user then cancels instead of correcting the choice, the task object still carries an empty run info and perhaps the wrong platform.

There is a second failure in the same method. The reboot text is appended through BehaviorSelected.FormatAgentBehaviorForCommandline() with no check that a behavior is selected. If that property is null, the user gets a NullReferenceException instead of an explanation, again after the run info has gone. I can't say from here how often the control yields null, and that is worth checking, but a missing choice belongs with the other refusals: a message, then false.

I prefer postponing the two writes to keeping a copy of the old run info and putting it back on every refusal. A copy would need restoring at each early return, and any check added later could forget it. With the reset placed just after the reboot check, the last refusal, there is nothing to undo. The strings are built in locals, so they should not need the new CRunInfo earlier, and the reset still comes before the reboot text is appended. For the message I reuse AVResources.AgentSettingsMustBeSpecified_Alert, whose name fits the situation, with PatchResources2.Name_RebootSettings as the caption to point at the right setting. Its wording should be confirmed on screen.

Take a task whose run info holds showui and whose override is false. The user picks the Mac policy, and a validation refuses the selection. Under the present lines the task is left with an empty CRunInfo and the override set to true; under the new ones it keeps showui and false. Now take removeAvNew at "/removeeps " with the show-UI box ticked and BehaviorSelected null. Both versions extend the string to "/removeeps /showui ", but the present code then throws, while the new code shows the message and returns false with the run info still in place.

The agent settings panel still runs first, and whatever it stores is outside this guarantee, so the summary has to say so. If that panel writes into the old run info, those values now survive a refusal, whereas a successful OK still replaces the object as before. Tests should pin down that a refused OK leaves the same RunInfo instance and override value, that a null reboot behavior gives false without an exception, and that an accepted OK starts from a new CRunInfo. An existing test ticks the first entry of the glacial list, which this does not touch.

@@ -165,7 +165,8 @@
 
 		/// <summary>
 		/// Returns false to keep the panel open when a validation fails, and true once the settings
-		/// are saved. The agent settings panel's OnOk runs first, whatever the outcome here.
+		/// are saved. The agent settings panel's OnOk runs first, whatever the outcome here. Apart
+		/// from what that panel saves, a failed validation leaves the task as it was.
 		/// </summary>
 		public override bool OnOk()
 		{
@@ -175,12 +176,6 @@
 			{
 				asPanel.OnOk();
 			}
-
-			// Create the runinfo
-			this.eTask.ClientPolicy.RunInfo = new CRunInfo();
-
-			// mac 
-			this.eTask.SetOverride("CreateMacLegacyCommandline", this.radioButtonMacPolicy.Checked);
 
 			// removeAvNew collects Windows switches and removeMacAvNew collects Mac arguments. For
 			// example, with AV definitions and EPS checked in that list order, removeAvNew becomes
@@ -284,6 +279,20 @@
 			if( this.checkBoxShowUI.Checked )
 				removeAvNew += "/showui ";
 
+			// The reboot behavior is formatted below for either platform, so the task cannot be
+			// built until one is selected.
+			if(this.rebootBehaviorTaskSettings.BehaviorSelected == null)
+			{
+				StyledMessageBox.Show(AVResources.AgentSettingsMustBeSpecified_Alert,
+					PatchResources2.Name_RebootSettings, MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
+				return false;
+			}
+
+			// Nothing below refuses the OK any more, so only now is the old run info dropped and
+			// the platform choice stored. Keep any new validation above this point.
+			this.eTask.ClientPolicy.RunInfo = new CRunInfo();
+			this.eTask.SetOverride("CreateMacLegacyCommandline", this.radioButtonMacPolicy.Checked);
+
 			// Show-UI and the reboot behavior go only into the Windows string, which later feeds
 			// the run info and the job script.
 			removeAvNew += this.rebootBehaviorTaskSettings.BehaviorSelected.FormatAgentBehaviorForCommandline();
